The reachability check for a device takes a port, but the HTTP request always goes to the default port 80. The port is only used to find the local address. A device listening on another port is then reported as unreachable, or the wrong service is probed. The request should go to the configured port.

`GetIpComunication` takes `ipDest` and `portaDest`, but it builds the URL as "http://" + ipDest + "/". The port reaches only `DescobrirIpUsado`, which connects a UDP socket to pick a route. The `HttpClient` request therefore always goes to port 80. The module controller passes `int.Parse(mod.porta ?? "80")`, so a device set up with a different port is probed on the wrong one. Any response from whatever answers on 80 counts as reachable, and no listener on 80 means null even if the device is up on its own port.

I want the URL to carry the port. The simplest form is a small helper that returns the same "http://host/" text as today when the port is 80, and "http://host:port/" otherwise. Keeping the port-80 form identical means the common case sends exactly the same request as before. I considered `UriBuilder`, but a plain string stays closer to how the file already builds the URL, and the result is easy to read in a test. I put the helper right next to `GetIpComunication`, since that is its only user, and I adjust the header comment so it mentions the port.

Take 192.168.0.10 with port 8080. Today the request goes to "http://192.168.0.10/", which is port 80. Afterwards it goes to "http://192.168.0.10:8080/". With port 80 both versions give "http://192.168.0.10/". An `ipDest` that already contains a colon would produce a malformed URL. Today such a value would probably fail earlier anyway, in the socket connect, which runs before the request and throws to the caller. So no new failure mode reaches callers. An odd port value is rejected first by the socket connect, which throws to the caller before any URL is requested, as it does today.

A test should check that the helper leaves the port off for 80 and adds ":8080" for 8080. The method's contract does not change otherwise: it returns the local IPv4 on any HTTP response within five seconds, and null on exception or timeout.

@@ -1,6 +1,7 @@
 /*
  * Provides network checks: a cached ping of a fixed host, a reachability test of an HTTP server
- * that reports the local IPv4 address used to reach it, and a dotted-quad IPv4 syntax check.
+ * on the caller's port that reports the local IPv4 address used to reach it, and a dotted-quad
+ * IPv4 syntax check.
  * CheckWebServerOnline keeps the last CheckServerConnection result in two static fields shared by
  * every caller. GetIpComunication learns the local address from DescobrirIpUsado before sending
  * the request, and hands it back only if the request completes.
@@ -56,9 +57,19 @@
             }
         }
 
+        private static string MontarUrl(string ipDestino, int porta)
+        {
+            // The default HTTP port is left out so port 80 gives the same URL as before; any other
+            // port is written after the host so the request reaches the port the device listens on.
+            if (porta == 80)
+                return "http://" + ipDestino + "/";
+
+            return "http://" + ipDestino + ":" + porta + "/";
+        }
+
         public static async Task<string> GetIpComunication(string ipDest, int portaDest)
         {
-            var url = "http://" + ipDest + "/";
+            var url = MontarUrl(ipDest, portaDest);
             // This runs before the try blocks, so an exception from the socket reaches the caller
             // instead of becoming null.
             string ipLocal = DescobrirIpUsado(ipDest, portaDest);
